Adding, updating or deleting a historical spot inspection detail can leave its transaction unfinished. When the commit reports a failure instead of throwing, no rollback is attempted. When the rollback itself throws, it may be tried a second time, or its exception can escape and hide the error that started it all. Callers combine the returned Result with others and need to rely on it. All three operations should roll back once whenever the work or the commit fails, and report a failing rollback in the Result beside the original error. Successful calls must behave as they do today.

The three operations share one ending. Once AddInternal, UpdateInternal or DeleteInternal returns, a successful result leads to CommitTransaction, an unsuccessful one leads to RollBackTransaction, and a catch around both rolls back and appends a terminating error with code 2031, 2032 or 2033. That looks complete at first reading, but it has two gaps, and both are in how the transaction ends rather than in the work it protects.

The first gap is the commit. Its return value is assigned to myResult and nothing looks at it afterwards. If CommitTransaction throws, the catch runs and rolls back. If it returns an unsuccessful Result, control simply leaves the try with the failure in hand and no rollback attempted. The same event, a commit that did not work, is therefore handled in two different ways depending on how it is signalled. These methods take a returned Result as the normal way to signal trouble, so the neglected case is the more ordinary of the two.

The second gap is the rollback. In the branch for failed work, RollBackTransaction is called inside the try. If it throws there, the catch receives the exception and calls RollBackTransaction again under the same name. In the catch itself the call has no protection at all, so an exception from it leaves the method before the line that appends the coded error is reached. The exception that explains the whole episode is then lost, and the caller gets an exception from an operation that otherwise reports trouble through its Result.

A concrete case for the commit: AddInternal succeeds and CommitTransaction returns a failure, call it C. Under the present lines Add returns C and "A_HIST_SPOT" is never rolled back. Under the new lines the failure is noticed, the rollback is attempted once, and Add returns C followed by whatever the rollback reports. The caller still sees that the commit failed, with the same details first, and the transaction is no longer abandoned.

A concrete case for the rollback: DeleteInternal throws E and RollBackTransaction then throws X. Today X escapes from Delete and E appears nowhere. Afterwards Delete returns a Result that holds a terminating 2033 carrying X and then a terminating 2033 carrying E. The rollback entry stays ahead of the operation's own exception, which is the order the existing comments describe, so anyone reading the entries in sequence finds them where they expect.

There is also a mixed case. Suppose UpdateInternal returns failure F and the rollback throws X. At present the catch rolls back a second time; if that attempt returns, Update yields F, the second rollback's result and 2032 with X, and if it throws as well, F is gone. With the new lines Update yields F and then 2032 with X, after a single attempt. So the code and severity attached to a throwing rollback match what a caller already gets when the second attempt happens to return.

I want the ending written once, because the gaps exist three times over precisely since the ending is repeated three times. A private CommitOrRollBack takes the transaction name, the outcome of the work and the operation's error code. It commits only if the work succeeded, then tests the result again and rolls back if it is not a success. One test placed after the commit covers both failed work and a failed commit, which is simpler than nesting a second check within the success branch of each method.

The rollback gets its own small method, RollBackGuarded, which turns an exception into a terminating Result with the given code. It has to be separate because two places need it: the shared ending and the catch in each operation. As it does not let an exception from RollBackTransaction out, the shared ending cannot send a failed rollback into the catch for another try. That is what makes the single attempt hold, without a flag to remember whether a rollback has already taken place.

I deliberately leave an exception from CommitTransaction uncaught inside the shared ending. The catch in each operation already deals with it, appending the operation's code and the exception, and at that moment no rollback has been made. In that case the assignment to myResult never completes, so it still holds the successful result of the work, exactly as it does today when the commit throws. Catching it in the helper as well would only duplicate that handling.

I could go further and pass the work itself as a delegate, so that the try and catch are shared too. That would shrink the three methods more, but it would also move the calls to AddInternal, UpdateInternal and DeleteInternal, which have nothing wrong with them, and would make each override harder to read on its own. Keeping the try in place and replacing only the ending confines the change to the part that is faulty.

For the code parameter I choose int, since 2031, 2032 and 2033 are int literals where they are passed to the Result constructor now. Elsewhere in the program Result is also built with much larger long codes, and an int converts to long implicitly, so the parameter fits whichever numeric type the exception constructor declares. I reuse the operation's code for a throwing rollback rather than invent a new number, because a new code would probably need registering or translating somewhere.

One thing still has to be checked: how RollBackTransaction behaves after a commit that has reported failure. If the commit has already closed the transaction, the rollback probably returns an error or throws, and in either case that ends up behind the commit failure in the Result instead of replacing it. I should also confirm that CommitTransaction does not return something unsuccessful for a commit that in fact went through, for instance with a warning.

Callers need no change. The work order code adds the Result of Add to a running total, and the existing tests expect adding, updating and deleting a valid record to succeed and a record lacking its code to report its specific error number. Successful work followed by a successful commit still returns the commit's result alone, and failed work still returns its own entries first with the rollback's after them. The summaries of the three methods gain a sentence on the rollback, since a caller may now find its failure in the Result.

Tests should pin the endings with a derived class or a substitute data layer that can make the commit and rollback fail on demand. For each operation I would check that a commit returning failure leads to exactly one rollback and that the commit's error survives; that failed work with a throwing rollback gives both errors after one attempt; and that throwing work with a throwing rollback returns a Result containing both exceptions. A successful run should show one commit and no rollback.

@@ -31,6 +31,7 @@
 
 		/// <summary>
 		/// Adds data in the current instance to the underlying data store.
+		/// <para>If the save or its commit fails, a rollback is attempted once, and a rollback that fails in turn is reported in the Result as well.</para>
 		/// <para>If the operation is successful, the Result object's Status property will be Result.Status.Success; otherwise, it will contain error, severity, and other related information.</para>
 		/// </summary>
 		/// <returns>
@@ -54,24 +55,13 @@
 					// Actual work is being performed in the AddInternal method on the base class.
 					myResult = AddInternal();
 
-					// Was the save successful
-					if (myResult.IsSuccess)
-					{
-						// Commit work of this translation.
-						myResult = CommitTransaction("A_HIST_SPOT");
-					}
-				    // Did the save fail
-				    else
-					{
-						// Appending rather than assigning keeps the AddInternal failure details
-						// alongside whatever the rollback reports.
-						myResult += RollBackTransaction("A_HIST_SPOT");
-					}
+					// Commit a successful save; roll back if the save or the commit failed.
+					myResult = CommitOrRollBack("A_HIST_SPOT", myResult, 2031);
 				}
 				catch(Exception eAdd)
 				{
-					// Rollback this transactional work due to exception condition
-					myResult += RollBackTransaction("A_HIST_SPOT");
+					// The save or the commit threw, so no rollback has been attempted yet
+					myResult += RollBackGuarded("A_HIST_SPOT", 2031);
 					// Appended after the rollback result, so the caller sees both the rollback
 					// outcome and the terminating 2031 error carrying the exception.
 					myResult += new Result(2031, ResultSeverity.Terminating, eAdd);
@@ -84,6 +74,7 @@
 
 		/// <summary>
 		/// Updates existing data in the underlying data store with values in the current instance.
+		/// <para>If the update or its commit fails, a rollback is attempted once, and a rollback that fails in turn is reported in the Result as well.</para>
 		/// <para>If the operation is successful, the Result object's Status property will be Result.Status.Success; otherwise, it will contain error, severity, and other related information.</para>
 		/// </summary>
 		/// <returns>
@@ -105,23 +96,13 @@
 					// Actual work is being performed in the UpdateInternal method on the base class.
 					myResult = UpdateInternal();
 
-					// Was the update successful
-					if (myResult.IsSuccess)
-					{
-						// Commit work of this translation.
-						myResult = CommitTransaction("U_HIST_SPOT");
-                    }
-					// Did the update fail
-					else
-					{
-						// Rollback this transactional work due to error condition.
-						myResult += RollBackTransaction("U_HIST_SPOT");
-					}
+					// Commit a successful update; roll back if the update or the commit failed.
+					myResult = CommitOrRollBack("U_HIST_SPOT", myResult, 2032);
 				}
 				catch(Exception eUpdate)
 				{
-					// Rollback this transactional work due to exception condition
-					myResult += RollBackTransaction("U_HIST_SPOT");
+					// The update or the commit threw, so no rollback has been attempted yet
+					myResult += RollBackGuarded("U_HIST_SPOT", 2032);
 					// Same pattern as Add, but with code 2032 so an update exception can be told
 					// apart from add and delete.
 					myResult += new Result(2032, ResultSeverity.Terminating, eUpdate);
@@ -132,6 +113,7 @@
 
 		/// <summary>
 		/// Removes data represented by the current instance from the underlying data store.
+		/// <para>If the delete or its commit fails, a rollback is attempted once, and a rollback that fails in turn is reported in the Result as well.</para>
 		/// <para>If the operation is successful, the Result object's Status property will be Result.Status.Success; otherwise, it will contain error, severity, and other related information.</para>
 		/// </summary>
 		/// <returns>
@@ -153,28 +135,68 @@
 					// Actual work is being performed in the DeleteInternal method on the base class.
 					myResult = DeleteInternal();
 
-					// Was the delete successful
-					if (myResult.IsSuccess)
-					{
-						// Commit work of this translation.
-						myResult = CommitTransaction("D_HIST_SPOT");
-					}
-					// Did the delete fail
-					else
-					{
-						// Rollback this transactional work due to error condition.
-						myResult += RollBackTransaction("D_HIST_SPOT");
-					}
+					// Commit a successful delete; roll back if the delete or the commit failed.
+					myResult = CommitOrRollBack("D_HIST_SPOT", myResult, 2033);
 				}
 				catch(Exception eDelete)
 				{
-					// Rollback this transactional work due to exception condition
-					myResult += RollBackTransaction("D_HIST_SPOT");
+					// The delete or the commit threw, so no rollback has been attempted yet
+					myResult += RollBackGuarded("D_HIST_SPOT", 2033);
 					// Code 2033 marks a delete exception; the rollback result is kept ahead of it.
 					myResult += new Result(2033, ResultSeverity.Terminating, eDelete);
 				}
 			}
 			return myResult;
 		}
+
+		/// <summary>
+		/// Ends a transaction whose work has returned: commits successful work, and rolls back when the work or the commit reports a failure.
+		/// </summary>
+		/// <param name="transactionName">The name of the transaction to end.</param>
+		/// <param name="workResult">The outcome of the work done in the transaction.</param>
+		/// <param name="errorCode">The error code to report if the rollback throws.</param>
+		/// <returns>
+		/// The commit result, or the failure followed by the outcome of the rollback.
+		/// </returns>
+		private Result CommitOrRollBack(string transactionName, Result workResult, int errorCode)
+		{
+			Result myResult = workResult;
+
+			if (myResult.IsSuccess)
+			{
+				// An exception from the commit is left to the calling operation, which rolls back
+				// and reports it under its own code.
+				myResult = CommitTransaction(transactionName);
+			}
+
+			// Covers failed work as well as a commit that returned a failure
+			if (!myResult.IsSuccess)
+			{
+				// Appending rather than assigning keeps the original failure details alongside
+				// whatever the rollback reports.
+				myResult += RollBackGuarded(transactionName, errorCode);
+			}
+			return myResult;
+		}
+
+		/// <summary>
+		/// Rolls back a transaction, returning an exception from the rollback as a terminating error so that it cannot hide the original failure.
+		/// </summary>
+		/// <param name="transactionName">The name of the transaction to roll back.</param>
+		/// <param name="errorCode">The error code to report if the rollback throws.</param>
+		/// <returns>
+		/// A <see cref="Result" /> containing the outcome of the rollback.
+		/// </returns>
+		private Result RollBackGuarded(string transactionName, int errorCode)
+		{
+			try
+			{
+				return RollBackTransaction(transactionName);
+			}
+			catch(Exception eRollBack)
+			{
+				return new Result(errorCode, ResultSeverity.Terminating, eRollBack);
+			}
+		}
 	}
 }
